The document viewer controller only pulls a report input query out of the "arg" field when the posted action key is exactly "openReport", and only when the query follows a literal "?". Both rules are fixed inside a private method. A host application that opens reports through another viewer action, or whose client joins the report name and query with a different character, has to copy the whole controller. Derived viewer controllers should be able to choose which actions are rewritten and which separator is used. The defaults must behave exactly as today.

The viewer controller's Invoke sets the viewer flag on the reporting context and then calls TryFixForm before base.Invoke. TryFixForm only acts on form posts. If the "actionKey" field's first value equals "openReport" and an "arg" field exists, it rebuilds the form. Each field is copied unchanged except "arg". That field is unescaped, and if the unescaped text contains "?" it is split on "?". Part 0 becomes the new "arg", and part 1 goes to HttpContext.SetReportInputQuery. Finally the rebuilt dictionary replaces Request.Form.

The action key and the separator are both string literals inside a private method, so nothing can be adjusted without copying the class. Of everything the viewer does here, this rewrite is the piece that depends most on how the client encodes a report request. It is also the piece a host would most likely want to tune. A client that asks the viewer to reopen or refresh a report under another action key never gets its query extracted. The same is true of a client that uses a character other than "?" between the name and the query. In both cases the combined string reaches the base handler as the report name.

I want two protected virtual members on the viewer controller. ReportInputQueryActionKeys is a read-only collection of action keys, defaulting to a single "openReport". ReportInputQuerySeparator is a string defaulting to "?". TryFixForm reads both. The action key check moves into a small private helper that returns false for a null key or a null collection, and otherwise asks the collection whether it contains the key. With the default array this is the same ordinal, case-sensitive comparison the current equality check performs.

I considered constructor parameters or an options object read from the service provider. The constructor already receives an IServiceProvider, but an options type would be a new registered setting that other modules and deployments might come to depend on, which is heavier than this needs. The choice belongs to whoever derives the controller anyway. Virtual members keep the knobs next to the code they steer, add no registration, and cost nothing for the default case.

The separator needs one guard. String.Contains with an empty string returns true, and Split with an empty separator returns the whole string as a single element. Indexing part 1 would then throw. So the split only runs when the separator is neither null nor empty. A derived class that returns null or empty has switched off query extraction. In that case "arg" is still unescaped and stored as a single value, exactly as happens today when the text holds no "?". I mention this in the comment above the split and adjust the "before "?"" wording in the comment about the single value.

Take a post with actionKey "openReport" and arg "Sales%3Fregion%3D1". Today the unescaped text is "Sales?region=1", the input query is "region=1", and "arg" becomes "Sales". With the defaults the new code gives exactly the same result. Now take a subclass whose separator is "|" and a post with arg "Sales%7Cregion%3D1". Today the unescaped "Sales|region=1" contains no "?", so "arg" becomes the whole "Sales|region=1" and no input query is set. With the override, "arg" becomes "Sales" and the input query is "region=1".

Some behaviour stays deliberately untouched. Only argParts[1] is passed on, so anything after a second separator is still dropped. Fixing that is a separate question about the query format, and mixing it in would change results for existing callers. Fields other than "arg" are still copied as posted. Non-form requests still return early before Request.Form is touched. The rewrite still runs inside the viewer flag's using scope and before base.Invoke.

The designer controller does no form rewriting, so it gets nothing new. The query builder controller is untouched. The module registers the viewer controller as a transient under its own type, and that registration keeps working because the constructor does not change. A host that derives from the viewer probably has to register its subclass in place of this one, and has to deal with the inherited route. That is the host's concern and outside this class.

The header comment at the top says the viewer rewrites "openReport" posts and strips a "query suffix". I reword it to describe the action set and the separator as overridable, with those values as the defaults. The example comment above the split says that the example uses the default separator.

Tests should pin several cases. A default controller must rewrite an "openReport" post with an escaped "?" query exactly as before. It must leave a post with another action key untouched, leaving the form object the same instance. A subclass that adds an action key must get its arg rewritten. A subclass with a custom separator must split on that character and leave "?" alone. A subclass returning an empty separator must produce an unescaped, unsplit "arg" and set no input query.

@@ -3,8 +3,9 @@
  * endpoints on fixed routes, and each requires an authorized user. The designer and viewer
  * controllers resolve the reporting context lazily. For the whole of the base Invoke call, they
  * mark that context as designer or viewer through a disposable scope. Before delegating, the
- * viewer also rewrites "openReport" form posts. It strips a query suffix from the "arg" field and
- * hands that suffix to the HttpContext as the report input query.
+ * viewer also rewrites form posts whose action key is in an overridable set ("openReport" by
+ * default). It strips a query suffix, found after an overridable separator ("?" by default), from
+ * the "arg" field and hands that suffix to the HttpContext as the report input query.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,6 +106,19 @@
 
     protected IGalralinReportingContext GalralinReportingContext => LazyServiceProvider.LazyGetRequiredService<IGalralinReportingContext>();
 
+    /// <summary>
+    /// Action keys whose "arg" form field may carry a report input query after
+    /// <see cref="ReportInputQuerySeparator"/>. Defaults to "openReport" only; posts with any
+    /// other action key reach the base handler unchanged.
+    /// </summary>
+    protected virtual IReadOnlyCollection<string> ReportInputQueryActionKeys { get; } = new[] { "openReport" };
+
+    /// <summary>
+    /// Separator between the report name and the input query inside the unescaped "arg" field.
+    /// Defaults to "?". A null or empty value turns query extraction off.
+    /// </summary>
+    protected virtual string ReportInputQuerySeparator => "?";
+
     public GalralinDevExpressWebDocumentViewerController(
         IWebDocumentViewerMvcControllerService controllerService,
         IServiceProvider serviceProvider)
@@ -130,7 +144,7 @@
         // Reading Request.Form on a non-form request would throw, so such requests pass through
         // unchanged.
         if (!Request.HasFormContentType) return;
-        if (Request.Form.TryGetValue("actionKey", out var actionKeys) && actionKeys.FirstOrDefault() == "openReport"
+        if (Request.Form.TryGetValue("actionKey", out var actionKeys) && IsReportInputQueryAction(actionKeys.FirstOrDefault())
             && Request.Form.TryGetValue("arg", out var args))
         {
             var formFields = new Dictionary<string, StringValues>();
@@ -141,17 +155,20 @@
                 form.TryGetValue(key, out var arg);
                 if (key == "arg")
                 {
-                    // Example: "Sales%3Fregion%3D1" unescapes to "Sales?region=1"; "region=1" is
-                    // stored as the input query, and "arg" becomes "Sales".
+                    // Example with the default separator: "Sales%3Fregion%3D1" unescapes to
+                    // "Sales?region=1"; "region=1" is stored as the input query, and "arg" becomes
+                    // "Sales". A null or empty separator leaves the unescaped text whole.
                     var argUnescaped = Uri.UnescapeDataString(arg);
-                    if (argUnescaped.Contains("?"))
+                    var separator = ReportInputQuerySeparator;
+                    if (!string.IsNullOrEmpty(separator) && argUnescaped.Contains(separator))
                     {
-                        var argParts = argUnescaped.Split("?");
+                        var argParts = argUnescaped.Split(separator);
                         argUnescaped = argParts[0];
                         HttpContext.SetReportInputQuery(argParts[1]);
                     }
 
-                    // The field keeps a single value, the unescaped text or its part before "?".
+                    // The field keeps a single value, the unescaped text or its part before the
+                    // separator.
                     arg = new[] { argUnescaped };
                 }
 
@@ -164,4 +181,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the posted action key is one of <see cref="ReportInputQueryActionKeys"/>,
+    /// compared with ordinal, case-sensitive equality for the default collection.
+    /// </summary>
+    private bool IsReportInputQueryAction(string actionKey)
+    {
+        var actionKeys = ReportInputQueryActionKeys;
+        return actionKey != null && actionKeys != null && actionKeys.Contains(actionKey);
+    }
+
 }
